The checks on how leave years, weeks and pay periods are dated use days inside a period, or a week that begins today. None covers the day a leave year or pay period begins, or the day any of the three ends, so a rule that is off by one day there could go unnoticed. Add worked examples for those days, including a leave year with a 2/29 start looked at on 02/29 itself, and pin where last year ends. These dates decide which year or pay period a day counts toward. Existing checks stay as they are.

The dating rules here are all about which period contains today, and such rules usually go wrong on the first and last day. The present examples mostly stay away from those days. The short-month leave case looks at 03/01/2025 with a 2/29 start, which is the day after that year begins on 02/28/2025. The pay example has its starts 20 and 6 days back and 8 ahead, so today lies well inside the current period. The week example does sit on an edge, but only the opening one, since the first week day is today's weekday.

The gap is easy to see by imagining a slip in the comparison. If the leave year were chosen by a start strictly before today instead of on or before it, 03/01/2025 would still give 02/28/2025 to 02/27/2026, and the present assertions would hold. Asked about 07/01/2026 with a 7/1 start, the correct rule gives 07/01/2026 to 06/30/2027, while the slipped one gives 07/01/2025 to 06/30/2026. Nothing in the present short-month lines separates the two; the new start-day example does.

For the leave year I want both sides of the boundary. On 07/01/2026 the new year has begun and last year runs 07/01/2025 to 06/30/2026. On 06/30/2026 the year that began on 07/01/2025 is still current and stops that very day. Together they fix the changeover to one midnight, so a shift in either direction fails one of them. The 03/01/2025 example also leaves the end of last year unchecked; it follows as 02/27/2025, the day before this year's start, and belongs next to the start already asserted.

The leap day deserves its own example, because there the start day is shortened in the years on both sides but not in the year itself. On 02/29/2024 the year begins that day and stops on 02/27/2025, since the next start falls on 02/28/2025. Last year begins on 02/28/2023 and must stop on 02/28/2024, otherwise a day belongs to no year. Moving this year's stop back one calendar year would give 02/27/2024 instead, so this expected value tells a real day-before-the-start rule from a shortcut. I take it from the rule in the summary; it still has to be checked against GetLeaveYear.

For ThisWeek the missing edge is the last day. Passing tomorrow's weekday as the first week day makes today the seventh day, so the week runs from six days back to today. The present call yields today to six days ahead, and it would also pass if the method simply began every week today and ignored the weekday it is given. The second call rules that out without depending on which day the tests happen to run.

Pay periods get the same two edges. With starts at 14 days back, today and 14 ahead, the current period is today to +13, and Last2PayPeriod covers −28 to −1. With starts at 27 and 13 days back and 1 ahead, today is the last day: the current period is −13 to today, and the two before it are −41 to −14. In both, the earliest date lies before the first given start by the length of the first period, the same extension that gives −34 in the present example.

I considered varying the present inputs instead, but they serve as worked examples of the ordinary case and should keep doing so. I also considered separate facts per edge. The rules and their names already fit, since a leave year is the one containing today whether today is its first day or its last, so the new cases read best beside the examples they extend. Dates for weeks and pay periods stay relative to today, because those calls take no date of their own.

The leave-year summary spells out its dates, so it should state the new edge results too. The week and pay examples explain themselves in comments at the point of use, and I keep to that. No production behaviour is meant to change; if one of the new expectations fails, the likely cause is a real disagreement between the stated rule and the code, and that should be settled rather than the expected date adjusted to fit.

@@ -97,7 +97,10 @@
         /// before the next start. 7/1 before 03/10/2026 is 07/01/2025, giving 07/01/2025 to
         /// 06/30/2026, with last year one year earlier. A 2/29 start in non-leap 2025 falls on
         /// 02/28/2025 and stops 02/27/2026, the day before 2026's start; last year, in leap 2024,
-        /// starts on 02/29.
+        /// starts on 02/29. The start day already belongs to the new year: 7/1 on 07/01/2026 gives
+        /// 07/01/2026 to 06/30/2027, while 06/30/2026 is still the last day of the year before. A
+        /// 2/29 start on 02/29/2024 gives 02/29/2024 to 02/27/2025, with last year 02/28/2023 to
+        /// 02/28/2024.
         /// </summary>
         [Fact]
         public void ALeaveYearIsTheOneContainingTodayAndStartsOnTheLastDayOfAShortMonth()
@@ -113,6 +116,24 @@
             Assert.Equal(new DateTime(2025, 2, 28), thisYear.Start);
             Assert.Equal(new DateTime(2026, 2, 27), thisYear.Stop);
             Assert.Equal(new DateTime(2024, 2, 29), lastYear.Start);
+            Assert.Equal(new DateTime(2025, 2, 27), lastYear.Stop);
+
+            // On the start day the new year has begun; the day before still closes the old one.
+            EmployeeLeaves.GetLeaveYear(new DateTime(2026, 7, 1), 7, 1, out thisYear, out lastYear);
+            Assert.Equal(new DateTime(2026, 7, 1), thisYear.Start);
+            Assert.Equal(new DateTime(2027, 6, 30), thisYear.Stop);
+            Assert.Equal(new DateTime(2025, 7, 1), lastYear.Start);
+            Assert.Equal(new DateTime(2026, 6, 30), lastYear.Stop);
+            EmployeeLeaves.GetLeaveYear(new DateTime(2026, 6, 30), 7, 1, out thisYear, out lastYear);
+            Assert.Equal(new DateTime(2025, 7, 1), thisYear.Start);
+            Assert.Equal(new DateTime(2026, 6, 30), thisYear.Stop);
+
+            // On the leap day itself the years on both sides start on 02/28.
+            EmployeeLeaves.GetLeaveYear(new DateTime(2024, 2, 29), 2, 29, out thisYear, out lastYear);
+            Assert.Equal(new DateTime(2024, 2, 29), thisYear.Start);
+            Assert.Equal(new DateTime(2025, 2, 27), thisYear.Stop);
+            Assert.Equal(new DateTime(2023, 2, 28), lastYear.Start);
+            Assert.Equal(new DateTime(2024, 2, 28), lastYear.Stop);
         }
 
         [Fact]
@@ -124,6 +145,10 @@
             PeriodOption week = Periods.GetPeriodFromOption(new DateTime[0], PeriodOptionEnum.ThisWeek, today.DayOfWeek);
             Assert.Equal(today, week.Start);
             Assert.Equal(today.AddDays(6), week.Stop);
+            // With tomorrow's weekday as the first week day, today is the last day of the week.
+            week = Periods.GetPeriodFromOption(new DateTime[0], PeriodOptionEnum.ThisWeek, today.AddDays(1).DayOfWeek);
+            Assert.Equal(today.AddDays(-6), week.Start);
+            Assert.Equal(today, week.Stop);
 
             // The starts lie 20 and 6 days back and 8 ahead. The current pay period runs from the
             // start on or before today to the day before the next: −6 to +7. Last2PayPeriod covers
@@ -137,6 +162,24 @@
             Assert.Equal(today.AddDays(-34), last2.Start);
             Assert.Equal(today.AddDays(-7), last2.Stop);
 
+            // A pay period that starts today is already the current one: 0 to +13, after −28 to −1.
+            starts = new DateTime[] { today.AddDays(-14), today, today.AddDays(14) };
+            pay = Periods.GetPeriodFromOption(starts, PeriodOptionEnum.ThisPayPeriod, DayOfWeek.Sunday);
+            Assert.Equal(today, pay.Start);
+            Assert.Equal(today.AddDays(13), pay.Stop);
+            last2 = Periods.GetPeriodFromOption(starts, PeriodOptionEnum.Last2PayPeriod, DayOfWeek.Sunday);
+            Assert.Equal(today.AddDays(-28), last2.Start);
+            Assert.Equal(today.AddDays(-1), last2.Stop);
+
+            // One whose successor starts tomorrow is still current: −13 to 0, after −41 to −14.
+            starts = new DateTime[] { today.AddDays(-27), today.AddDays(-13), today.AddDays(1) };
+            pay = Periods.GetPeriodFromOption(starts, PeriodOptionEnum.ThisPayPeriod, DayOfWeek.Sunday);
+            Assert.Equal(today.AddDays(-13), pay.Start);
+            Assert.Equal(today, pay.Stop);
+            last2 = Periods.GetPeriodFromOption(starts, PeriodOptionEnum.Last2PayPeriod, DayOfWeek.Sunday);
+            Assert.Equal(today.AddDays(-41), last2.Start);
+            Assert.Equal(today.AddDays(-14), last2.Stop);
+
             DateTime start, stop;
             // Everything has no bounds: DateTime.MinValue to DateTime.MaxValue.
             new SelectedPeriodStandard(PeriodOptionEnum.Everything).GetPeriod(out start, out stop);
